Animals cannot be hurt or killed. The class has a `life` value, an `isDead` flag and a `death` routine that plays the death animation, but nothing ever lowers `life` or starts `death`. Weapons and other scripts therefore have no way to kill an animal. I want a public way to deal damage. Once life runs out, the animal should stop wandering, attacking and reacting, and then play its death routine, and further hits should do nothing. This lets combat actually finish an encounter instead of leaving animals attacking forever.

Today the controller has two loops that keep the animal busy. `MoveRandomly` picks idle, walk forward or walk back every five seconds and restarts itself. `Update` computes `dist` to the player every frame. Whenever `dist < 15` and `canattack` is set, it starts `Attack`, which re-checks once a second and keeps `isAttacking` true while the player is near. Inside the agent's stopping distance, `Update` calls `Move`, which sets the `attack` or `hit` animator bools and clears them later through `Invoke`.

The file declares `life`, `isDead` and a `death` coroutine. Going by its summary, `death` waits a second, stops wandering and anything started as `run`, makes the Rigidbody kinematic and plays Death on a legacy Animation component. No line in the class reads `life`, sets `isDead` or starts `death`. An outside script can write `life` directly, but nothing reacts to it. The death routine has no entry point, and an animal that should be dead keeps turning toward the player and calling `Move`.

The feature is a public `TakeDamage(float amount)`. It subtracts from `life`, and when life reaches zero or less it runs the dying sequence exactly once. I considered only documenting that callers should `StartCoroutine("death")` themselves. That would leave `Update`, `Attack` and the pending invokes running, and every caller would have to know the coroutine names. The damage entry point belongs with the state it mutates.

The dying sequence lives in a private `Die`. It sets `isDead` and clears `canattack` so `Update` cannot start a fresh `Attack`. It stops the `Attack` and `MoveRandomly` coroutines by name, the same string form the file already uses, which stops every instance of each. It cancels any pending `AttackFalse` and `HitFalse`. It clears `isAttacking`, both walk flags and `isIdle`, and sets all four animator bools false. It calls `agent.ResetPath()` as `Attack` already does when the player leaves. Finally it starts `death`.

Stopping coroutines alone is not enough. The walk branches in `Update` translate the transform directly every frame whenever `isWalkFront` or `isWalkBack` is true. Making the Rigidbody kinematic inside `death` does not stop `transform.Translate`. The `dist < 15 && canattack` check would also fire again on the next frame if anything reset `canattack`. So `Update` returns at once when `isDead` is set. That single guard covers attacking, facing the player and both walk branches. A dead animal then no longer touches the centre of mass or `dist` either. Both are harmless to freeze.

`OnTriggerEnter` flips the animal 180 degrees on contact with walls or enemies. A corpse spinning around when something brushes it would look wrong, so it also returns early when `isDead` is set.

I also tighten `death` itself. It clears `isWalkFront` and `isIdle` but leaves `isWalkBack` alone, so its flags do not describe a stopped animal. It now clears `isWalkBack` too. The summary gains a sentence saying the routine is started from `TakeDamage` once life runs out, since the old comment gave no hint of where it came from.

There are several edge cases. Calls with `amount <= 0` are ignored, so a negative value cannot be used to heal. Calls after death are ignored, so a second lethal hit does not start `death` twice. When life drops below zero it is clamped to zero, so anything reading `life` sees zero rather than an odd negative number. `life` is a plain inspector field with no default assigned in `Start`. An animal left at 0 therefore dies on its first positive hit, which seems the sensible reading of "no health". `death` still calls `GetComponent<Animation>().Play("Death")`. Animals without a legacy Animation component probably throw there, as they would if anything started `death` today. That is existing behaviour I am not changing here.

Take an example with `life = 30`. Under the present lines, a weapon has no call to make. If it writes `life = 20`, nothing happens, and if it writes `life = -5`, the animal keeps attacking. Under the new lines, `TakeDamage(10)` leaves `life` at 20 and every flag untouched. A following `TakeDamage(25)` computes -5, clamps it to 0, sets `isDead`, clears `isAttacking` and the walk flags, and starts `death`. A later `TakeDamage(50)` returns immediately and `life` stays 0.

Existing callers are unaffected. The tests create an animal with `AddComponent<AnimalController2>()`, set `position1` and `position2`, and assert on `isIdle`, `isWalkFront`, `isWalkBack` and `isAttacking`. None of them touch `life` or `isDead`. `isDead` defaults to false, so the new guards in `Update` and `OnTriggerEnter` change nothing until damage kills the animal. No field is renamed and no default changes.

A test should pin several things. Damage below `life` only lowers it. A lethal hit sets `isDead`, leaves `life` at 0, and clears `isAttacking`, `isWalkFront` and `isWalkBack`. After death, stepping `Update` with the player inside 15 units does not set `isAttacking` again. A non-positive amount leaves `life` unchanged. A further hit after death does not change `life`.

@@ -5,6 +5,8 @@
  * keeping isAttacking set while the player is close and handing control back to MoveRandomly once
  * the player is not. In Update, isAttacking takes precedence over the walk flags, and the animator
  * bools walkfront, walkback, attack and hit follow the chosen state.
+ * TakeDamage lowers life; once it reaches zero the animal stops wandering, attacking and reacting,
+ * sets isDead and runs death. Update and OnTriggerEnter do nothing for a dead animal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead animal neither attacks, faces the player nor walks.
+        if (isDead)
+        {
+            return;
+        }
         // Under 15 units this starts one Attack coroutine; canattack is true again once it ends.
         dist = Vector3.Distance(player.transform.position, transform.position);
         if (dist < 15 && canattack)
@@ -188,7 +195,7 @@
     /// <summary>
     /// After one second it stops wandering and anything started as run, makes the Rigidbody
     /// kinematic so physics no longer moves it, and plays Death on a legacy Animation component
-    /// instead of the Animator.
+    /// instead of the Animator. TakeDamage starts it once life runs out.
     /// </summary>
     IEnumerator death()
     {
@@ -196,6 +203,7 @@
         StopCoroutine("MoveRandomly");
         StopCoroutine("run");
         isWalkFront = false;
+        isWalkBack = false;
         isIdle = false;
         GetComponent<Rigidbody>().isKinematic = true;
         transform.GetComponent<Animation>().Play("Death");
@@ -205,8 +213,48 @@
     public void healthbardeactive()
     {    
     }
+    /// <summary>
+    /// Lowers life by amount. When life reaches zero or less it is held at zero and the animal
+    /// dies; non-positive amounts and hits after death are ignored.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+        life -= amount;
+        if (life <= 0)
+        {
+            life = 0;
+            Die();
+        }
+    }
+    void Die()
+    {
+        isDead = true;
+        canattack = false;
+        StopCoroutine("Attack");
+        StopCoroutine("MoveRandomly");
+        CancelInvoke("AttackFalse");
+        CancelInvoke("HitFalse");
+        isAttacking = false;
+        isWalkFront = false;
+        isWalkBack = false;
+        isIdle = false;
+        anim.SetBool("walkfront", false);
+        anim.SetBool("walkback", false);
+        anim.SetBool("attack", false);
+        anim.SetBool("hit", false);
+        agent.ResetPath();
+        StartCoroutine("death");
+    }
     public void OnTriggerEnter(Collider other)
     {
+        if (isDead)
+        {
+            return;
+        }
         if (other.gameObject.tag == "walls" || other.gameObject.tag == "Enemy")
         {
             transform.Rotate(0.0f, 180.0f, 0.0f);
